The progress window always shows a fixed value of 65, and the only way to move it is to reach into the public `progressBar1` field and assign `Value` directly. That fails outright for numbers outside the bar's range, and it is unsafe from a background thread, which is where progress is usually reported. Callers should be able to open the window at a chosen starting value and then update it safely from any thread. Out-of-range numbers should be pinned to the bar's limits rather than throw. Opening the window without a value must still show 65.

Today the form builds one docked `ProgressBar` in `InitializeComponent` and hard-codes `progressBar1.Value = 65`. Nothing else in the class touches the bar afterwards, so the window shows a frozen 65 unless the code that owns the form reaches into the public `progressBar1` field itself. The form's only job is to show progress, and it gives no supported way to change the progress.

Writing through the field directly has two problems. First, `ProgressBar.Value` throws `ArgumentOutOfRangeException` when the value falls outside `Minimum`..`Maximum`. A caller that works out a percentage from counts that overshoot, for example 150, crashes instead of showing a full bar. Second, progress is usually reported from a worker thread while the form pumps messages on the UI thread. Setting a control property from the wrong thread is illegal in WinForms and raises `InvalidOperationException` when cross-thread checks are on, which is the default under a debugger.

I want a single entry point, `SetProgress(int)`, that deals with both problems. If `InvokeRequired` is true, it marshals itself onto the UI thread with `Invoke` and a `MethodInvoker`, both already in `System.Windows.Forms`. Otherwise it clamps the value with `Math.Max`/`Math.Min` against the bar's own `Minimum` and `Maximum` and assigns it. Clamping needs `System.Math`, so `using System;` joins the imports. I use `Invoke` rather than `BeginInvoke` so that when the call returns, the bar already shows the value, and a caller that closes the form right after the last update does not race it. I clamp against the bar's properties instead of the literals 0 and 100, so the clamp stays correct if the range ever changes.

The other thing callers want is to open the window at a chosen value. I add an overload, `ProgressForm(int initialValue)`, that chains to `this()` and then calls `SetProgress`. Chaining keeps `Bootstrapper.DoNothing`, `ApplyFormDefaults` and `InitializeComponent` in the same order as today, and the static constructor still runs first because it is untouched. During construction no window handle exists yet, so `InvokeRequired` is false and the value goes straight onto the bar. The parameterless constructor stays as it is, so existing callers still get 65. The decrypted name, icon and text lookups are left alone.

In `InitializeComponent` I state `Minimum = 0` and `Maximum = 100` explicitly. These are the control's defaults, so nothing visible changes. Stating them next to `Value = 65` makes the range that `SetProgress` clamps against plain to see in the code. They must be set before `Value`, which is where I place them. The header comment says the bar is "preset to 65". That stays true of the default constructor, but I extend the comment to mention the new constructor and the thread-safe update, so it does not undersell the class.

Some concrete cases. Under the present lines, `progressBar1.Value = 150` from the UI thread throws. With `SetProgress(150)` the bar shows 100. `SetProgress(-5)` shows 0. `new ProgressForm(30)` opens at 30, while `new ProgressForm()` still opens at 65. A call from a worker thread after the form is shown now runs on the UI thread instead of touching the control cross-thread.

On edge cases: if a caller updates progress after the form has been disposed, no handle exists, so `InvokeRequired` is false and the value is written straight onto the bar without throwing, just as direct access does today. I leave that to the caller. `progressBar1` stays public and keeps its name, so any code that already writes to it directly keeps compiling.

A test should pin down several things. The default constructor yields `Value == 65`. The new constructor yields the given value. Values above 100 and below 0 clamp to 100 and 0. A call made from a separate thread while the form has a handle ends with the bar holding the clamped value and no exception.

@@ -2,8 +2,11 @@
  * Builds a small topmost tool window, centered on screen, whose whole client area is a progress
  * bar preset to 65. The static constructor calls EmbeddedAssemblyLoader.Initialize before any
  * instance exists. Each instance constructor then calls Bootstrapper.DoNothing and
- * ApplyFormDefaults before InitializeComponent lays out the form.
+ * ApplyFormDefaults before InitializeComponent lays out the form. A second constructor opens the
+ * window at a caller-chosen value instead, and SetProgress updates the bar from any thread,
+ * clamping the value to the bar's range.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Resources;
@@ -29,6 +32,12 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public ProgressForm(int initialValue) : this()
+        {
+            SetProgress(initialValue);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void Dispose(bool disposing)
         {
             // The container is released only on an explicit Dispose call, and skipped when it is
@@ -38,6 +47,19 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetProgress(int value)
+        {
+            // Safe to call from a worker thread: once the window handle exists the update is
+            // marshalled onto the UI thread. Values outside the bar's range are pinned to its ends.
+            if (InvokeRequired)
+            {
+                Invoke(new MethodInvoker(delegate { SetProgress(value); }));
+                return;
+            }
+            progressBar1.Value = Math.Max(progressBar1.Minimum, Math.Min(progressBar1.Maximum, value));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -51,6 +73,8 @@
             progressBar1.Name = LicenseValidator.DecryptString(13940);
             progressBar1.Size = new Size(123, 10);
             progressBar1.TabIndex = 0;
+            progressBar1.Minimum = 0;
+            progressBar1.Maximum = 100;
             progressBar1.Value = 65;
             AutoScaleBaseSize = new Size(5, 13);
             ClientSize = new Size(123, 10);
